A blank text field always counts as an error, so a form cannot offer a parameter that the user may leave out. Let callers mark an input as optional through an AllowEmpty property. Inputs that do not set it must still reject blank content.

When the indexer is asked about "Content", it first tests string.IsNullOrEmpty(Content) and returns txtErrorParamEmpty if that holds. Nothing on the object can influence this branch, and the comment above it says that the rule holds in every format, even when Min is zero. An input for an optional parameter is therefore reported as invalid until the user types something.

I want an explicit option instead of inferring one from Min. Treating a Min of zero as permission to stay blank would silently change the result for existing inputs, and it would make no sense for numbers, where zero is an ordinary lower bound. A bool that defaults to false keeps today's result for every current caller, including the helper that builds a TextInput from a label, a description and the read-only flag of a parameter definition. The empty check stays ahead of the else branch, so a blank optional input is accepted whatever Min is. "Blank, or at least three characters" then becomes a rule that a caller can express.

With Content equal to "", the indexer returns txtErrorParamEmpty today, and it still does while AllowEmpty is false. With AllowEmpty set to true, the same "" gives null, which means no error. A null Content takes the same branch and gives the same two results. A single space is not empty for IsNullOrEmpty, so it goes to the else branch as before, whatever the option says.

Changing the option can change the verdict on Content while the text stays the same. The setter therefore raises a change notification for Content as well as for AllowEmpty, so that a bound view can query the message again. Tests should pin down the default, both results for blank content, and the two notifications. Code that reads an accepted value probably assumes that it is not blank, so that has to be checked wherever the option is turned on.

@@ -15,8 +15,27 @@
         protected string content;
         private double min;
         private double max;
+        private bool allowEmpty;
 
         public DataFormat Format { get; set; }
+
+        /// <summary>
+        /// When true, empty content is valid whatever Min is. False by default.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get => allowEmpty;
+            set
+            {
+                if (allowEmpty != value)
+                {
+                    allowEmpty = value;
+                    OnPropertyChanged(nameof(AllowEmpty));
+                    // The message for Content depends on this option, so views must query it again.
+                    OnPropertyChanged(nameof(Content));
+                }
+            }
+        }
 
         public string Content
         {
@@ -79,11 +98,11 @@
             {
                 if (columnName == "Content")
                 {
-                    // Empty content is an error in every format, even when Min is zero, so a new
-                    // input starts out invalid.
+                    // Unless AllowEmpty is set, empty content is an error in every format, even
+                    // when Min is zero, so a new input starts out invalid.
                     if (string.IsNullOrEmpty(Content))
                     {
-                        return Resources.Resources_Controls.txtErrorParamEmpty;
+                        return AllowEmpty ? null : Resources.Resources_Controls.txtErrorParamEmpty;
                     }
                     else
                     {
